The smart guard air remote has a fixed set of fifteen channels, but callers get only a bare list. To give a remote another channel, they must search for an unused entry and overwrite it themselves. Plain Add or Remove calls change the entry count or shift later channels. Callers should be able to place a valid channel in the first unused position and learn which one it got, or that none is left, and to free a position without disturbing others. Both should work before defaults are applied. Invalid channels and positions out of range should be refused. Defaults stay as they are.

Today channelConfig is a public List of APPREMOTE_CHANNEL_CONFIG with a plain getter and setter, and the only thing that gives it a shape is Default, which assigns a new list and adds fifteen fresh entries in a loop. The number fifteen exists only as the bound of that loop. Nothing else on the property says that the entries are positions rather than an ordinary growing collection, so every caller that wants to work with a channel has to know that and act on it.

The trap is that the natural list calls do the wrong thing. After Default every entry is present but invalid, so channelConfig.Add(channel) gives sixteen entries, with the new one at index 15, while fifteen unused ones sit in front of it. RemoveAt(3) gives fourteen entries and moves the old index 4 to index 3. The position of a channel is probably meaningful to the firmware side, since the list is built to a fixed length with placeholders; that still has to be checked there, but keeping positions stable is the safe choice either way.

I want two operations on the class itself: AddChannel, which takes the first free slot and returns its index, and ClearChannel, which puts a fresh entry back in one slot. Free means the entry is not valid, which matches how Default leaves all fifteen. I could instead replace the List with a custom collection or an array that refuses to change length, but channelConfig is a public property and existing callers and serialization probably depend on its type. Methods beside the property leave both its name and its type alone. I also prefer methods to new public properties, because a property could be picked up by whatever reads these file objects through reflection.

A worked case: after Default, adding a valid channel returns 0 and the list still has fifteen entries. Adding a second, different one returns 1. Clearing slot 0 puts a new invalid entry there, and the second channel stays at index 1. The next added channel then returns 0 again. With the present list the same sequence through Add and RemoveAt(0) would put the two channels at 15 and 16 and then slide them to 14 and 15.

When all fifteen entries are valid, AddChannel returns -1 and stores nothing. A full remote is an ordinary state that a caller has to show to a user, so a return value fits better than an exception, and it follows the convention of IndexOf. An invalid channel is different: it would be stored in a slot that still counts as free, and the next call would silently overwrite it. That is a caller mistake, so it throws ArgumentException, as does null. ClearChannel accepts 0 to 14 and throws ArgumentOutOfRangeException for anything else, before it touches the list.

Adding the same instance twice needs care too. The comment in Default stresses that the entries are separate instances so that editing one does not affect another, and storing one object in two slots would break exactly that. So the search compares references across all the slots before anything is written, and returns the existing index if the channel is already there. That is why the loop remembers the first free slot instead of stopping at it: a channel at index 5 must be found even if index 2 has been cleared since.

The list may also be null, because the property documents that it is null until Default runs, and a list assigned from elsewhere could be shorter than fifteen. Both operations therefore first top the list up with fresh entries through a small private helper. Default can use the same helper after assigning its new list, which gives the same fifteen invalid entries as the loop does now. A longer list is not trimmed, since dropping entries that someone else put there is not this class's decision; only the first fifteen are treated as slots. An entry that is null counts as free.

The count becomes a private constant so that the helper, the search and the range check cannot drift apart. The exception types need the System namespace. The summary on channelConfig has to change, because the list can now also come into being when a channel is added or cleared, and the file header should mention the slot behaviour for the next reader.

Tests should pin the count at fifteen after Default and after every operation, including both operations on an object where Default has never run. They should check that clearing a middle slot leaves the neighbours as the same instances at the same indexes, that the freed slot is reused first, that a sixteenth valid channel gives -1 with the list unchanged, and that re-adding an instance returns its current index even with an earlier slot free. The refusals for a null channel, an invalid channel, index -1 and index 15 complete the set.

@@ -3,11 +3,13 @@
  * disabled switch and a list of APPREMOTE_CHANNEL_CONFIG entries. Its flags integer carries
  * IsValid and IsDisabled at the GlobalFw.Flags bit positions, reusing the APPREMOTE_DISABLED_FLAG
  * bit that APPREMOTE_REMOTE also uses. Default builds fifteen channel entries, each starting
- * invalid through the channel constructor.
+ * invalid through the channel constructor. AddChannel and ClearChannel treat the entries as fixed
+ * slots, so taking or freeing one never moves another.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
 using static SmartLibrary.Files;
+using System;
 using System.Collections.Generic;
 
 namespace SmartLibrary.SmartProducts.D5.ConfigV4_0.FirmwareFiles
@@ -15,6 +17,11 @@
     [BasicInfo(FwCategory.File, Block.appRemote, "Configuration for appRemote times for presses")]
     public class APPREMOTE_SMART_GUARD_AIR : BaseFile
     {
+        /// <summary>
+        /// Number of channel slots on one remote.
+        /// </summary>
+        private const int ChannelCount = 15;
+
         public APPREMOTE_SMART_GUARD_AIR()
             : base()
         { }
@@ -49,8 +56,8 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Null until Default runs. Each entry carries its own IsValid and flags, separate from
-        /// this file's.
+        /// Null until Default runs or a channel is added or cleared. Each entry carries its own
+        /// IsValid and flags, separate from this file's.
         /// </summary>
         public List<APPREMOTE_CHANNEL_CONFIG> channelConfig { get; set; }
 
@@ -72,7 +79,46 @@
             channelConfig = new List<APPREMOTE_CHANNEL_CONFIG>();
             // Fifteen separate instances, so editing one channel does not affect another. The file
             // itself is valid while every channel starts invalid.
-            for (var i = 0; i < 15; i++) channelConfig.Add(new APPREMOTE_CHANNEL_CONFIG());
+            FillChannels();
+        }
+
+        /// <summary>
+        /// Puts the channel in the first free slot and returns the slot index, or -1 when every
+        /// slot holds a valid entry. A channel that already has a slot keeps it.
+        /// </summary>
+        public int AddChannel(APPREMOTE_CHANNEL_CONFIG channel)
+        {
+            // An invalid entry counts as free, so the next call would overwrite it.
+            if (channel == null || !channel.IsValid)
+                throw new ArgumentException("Only a valid channel can take a slot.", nameof(channel));
+
+            FillChannels();
+            var free = -1;
+            for (var i = 0; i < ChannelCount; i++)
+            {
+                if (ReferenceEquals(channelConfig[i], channel)) return i;
+                if (free < 0 && (channelConfig[i] == null || !channelConfig[i].IsValid)) free = i;
+            }
+            if (free >= 0) channelConfig[free] = channel;
+            return free;
+        }
+
+        /// <summary>
+        /// Frees one slot by giving it a fresh, invalid entry. The other slots keep their index.
+        /// </summary>
+        public void ClearChannel(int index)
+        {
+            if (index < 0 || index >= ChannelCount) throw new ArgumentOutOfRangeException(nameof(index));
+
+            FillChannels();
+            channelConfig[index] = new APPREMOTE_CHANNEL_CONFIG();
+        }
+
+        // Tops the list up to ChannelCount. Entries already there, even surplus ones, are kept.
+        private void FillChannels()
+        {
+            if (channelConfig == null) channelConfig = new List<APPREMOTE_CHANNEL_CONFIG>();
+            while (channelConfig.Count < ChannelCount) channelConfig.Add(new APPREMOTE_CHANNEL_CONFIG());
         }
     }
 }
